When the test for the Excel binding in Fill User Profile fails partway, the shared form keeps the Template start-page option, and any spreadsheet table and path stay in static state. Later tests then start from leftovers. That state should be put back however the test ends.

The test saves `f1.MyCard_StartPage_Option` in `option`, switches the form to `StartPage_Option.Template` and opens the template window. The restoring statements stand after the window's using block, so they run only if everything inside succeeds. A failing assert throws, the window is disposed, and control leaves the method before the option is restored and the `ExcelBatching` table and path are cleared. The form is shared and those two members are static, so one real failure can probably make unrelated tests fail too and hide the cause.

Suppose `MyFillUserProfileClass.FupName.Text` holds "Bob Ray" where the last assert expects "Ann Lee". Under the present lines `Assert.Equal` throws, the option stays `Template`, and `MyExcel_Table` and `MyExcelFile_Path` keep whatever the test gave them. Under the new lines the same assert still fails with the same mismatch, but the option returns to the saved value, the table becomes null and the path becomes an empty string. With "Ann Lee" the end state is the same as today.

A plain try/finally would do the job, but it would push the whole window block one level deeper for no gain in meaning. Resetting in a class-wide `Dispose` would also touch the start-page option after tests that never save it, and I don't want to alter what those leave behind. A small disposable, `Put_Back`, stacked directly above the window's using keeps the body as it is and limits the effect to this test. Being the outer of the two, it runs after the window is disposed, which is the order a passing run has now.

It also covers the constructor of `MyTemplates` throwing, since the outer using is already entered by then. The values in `FupName` are not reset today and I leave that alone. Every assert stays as it is, and no separate test of the helper seems worthwhile; making the last assert fail on purpose and checking the three values afterwards is enough.

@@ -89,6 +89,14 @@
             // the form is shared.
             StartPage_Option option = f1.MyCard_StartPage_Option;
             f1.MyCard_StartPage_Option = StartPage_Option.Template;
+            // Runs after the window is disposed, whether the asserts pass or fail, so later tests
+            // on the shared form start with the saved option and without a table or path.
+            using (new Put_Back(() =>
+            {
+                f1.MyCard_StartPage_Option = option;
+                ExcelBatching.MyExcel_Table = null;
+                ExcelBatching.MyExcelFile_Path = string.Empty;
+            }))
             using (var window = new MyTemplates(f1))
             {
                 window.Show();
@@ -120,11 +128,16 @@
                 Assert.Equal((true, 0, "Ann Lee"), (MyFillUserProfileClass.FupName.ExcelBinding, MyFillUserProfileClass.FupName.ExcelBinding_ColumnIndex, MyFillUserProfileClass.FupName.Text));
                 window.Close();
             }
-            f1.MyCard_StartPage_Option = option;
-            // Clears the static spreadsheet state so later tests on the shared form start without
-            // a table or path.
-            ExcelBatching.MyExcel_Table = null;
-            ExcelBatching.MyExcelFile_Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the given action when its using block ends, also when an assert inside it fails.
+        /// </summary>
+        sealed class Put_Back : IDisposable
+        {
+            private readonly Action action;
+            public Put_Back(Action action) { this.action = action; }
+            public void Dispose() => action();
         }
 
         [Fact]
